Notes on a straight trace are always reported at scale 1, so a lane cannot make its notes grow or shrink as they travel from the begin point to the end point. Let a designer set, per trace, the scale at each end and how far along the path the change completes, so a note can reach full size before the judgement point. Single notes and long-note lines must agree on the scale at the same progress, even if a line then needs an extra point. Traces left at their defaults must behave exactly as today.

GetPosition works out fRate, the sample offset divided by lSampleLength, and uses it to place the note between the two points. It then throws that progress away as far as size is concerned and writes fScale = 1.0f. The branch of GetLine that returns true does the equivalent and adds 1f to pScales twice. Both signatures already carry a scale to the caller, so the output exists, but this trace never puts anything but a constant in it. The header comment says so outright.

What I want is a scale that follows the same progress as the position. Two public floats, fBeginScale and fEndScale, sit naturally beside pBeginPoint and pEndPoint and can be set in the inspector in the same way. A third, fScaleEndRate, says at which progress the end scale is reached, because a note that is still growing as it arrives at the judgement point is harder to read than one that has settled a little earlier. All three default to 1, which means a constant scale of 1.

I considered reading the scale from the transforms of the begin and end objects instead, since the positions come from there. That would change existing scenes without warning wherever those objects happen to be scaled for their own artwork, so explicit fields are safer. An AnimationCurve would be more general, but GetLine would have to sample it into many points to stay faithful, which is too much for a trace whose purpose is to be the simplest one. A linear ramp followed by a flat part needs at most one additional point.

The calculation goes into one private helper, _ScaleAtRate, used by both methods so that they cannot drift apart. Below fScaleEndRate it blends from fBeginScale to fEndScale by fRate / fScaleEndRate; from there on it returns fEndScale. I write the test as the negation of fRate < fScaleEndRate on purpose. If lSampleLength is zero and the offset is zero too, fRate is NaN, and a plain greater-or-equal test would let the NaN run into the blend and turn today's scale of 1 into NaN. The negated form returns fEndScale instead. It also means that an fScaleEndRate of 0 never reaches the division for a progress of zero or more.

Take fBeginScale 0.5, fEndScale 1, fScaleEndRate 0.8 and a length of 1000. A note at offset 400 has fRate 0.4 and gets scale 1 today; with the ramp it is halfway to 0.8 and gets 0.75. At offset 900 it is past the ramp and gets 1. With the defaults the blend is 1 plus zero times a finite rate, so the result is exactly 1 with no rounding to worry about.

Lines need more care. For a span from 600 to 1000 with the same settings, the scales at the ends are 0.875 and 1, where today both are 1. If only those two were returned, a consumer blending between them would show about 0.9375 at offset 800, while a single note there is already at 1. So when the span strictly crosses fScaleEndRate and the two scales differ, I insert a middle entry at that progress into the points, tangents and scales together. Its tangent is a copy of the first, which is right because the path is straight.

That third entry is the one thing a caller could notice in the shape of the result. Code that takes the lists by their Count is probably fine, but anything that assumes exactly two entries still has to be checked before a designer uses a ramp that ends early. With default settings the condition is false, so the middle entry never appears. Scenes already saved have no values for the new fields, and Unity keeps the initialisers in that case. The header comment has to change as well, since its claim of a fixed scale would be false.

A test should pin the default first: scale exactly 1 from GetPosition, and two scales of 1 from GetLine. Then it should take the ramp above and check 0.75 at offset 400, 1 at 800 and beyond, and a line from 600 to 1000 whose scales are 0.875, 1 and 1, with all three lists of equal length. A span from 800 to 1000 should get no middle entry, because it starts on the bend and does not cross it. An fScaleEndRate of 0 should give the end scale everywhere.

@@ -2,7 +2,8 @@
  * Places notes on a straight segment from pBeginPoint to pEndPoint, using progress through
  * lSampleLength as the interpolation rate. Positions come from anchoredPosition3D in canvas space
  * and from the transforms otherwise. GetPosition reads world positions, but GetLine reads local
- * ones. Scale is always 1, and GetEndPointPos reports pEndPoint.
+ * ones. Scale runs from fBeginScale to fEndScale, which it reaches at progress fScaleEndRate; the
+ * defaults keep it at 1. GetEndPointPos reports pEndPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
   // 終点
   public GameObject pEndPoint = null;
+
+  // 始点でのスケール
+  public float fBeginScale = 1f;
+
+  // 終点でのスケール
+  public float fEndScale = 1f;
+
+  // 終点のスケールに達する進行率
+  // Progress along the path (0..1) at which the scale reaches fEndScale; it stays there afterwards.
+  [Range(0f, 1f)]
+  public float fScaleEndRate = 1f;
 
   #endregion
 
@@ -57,7 +69,7 @@
       }
       float fRate = ((float)lTargetSample / (float)lSampleLength);
       vPos = _LinearInterpolation(vPosA, vPosB, fRate);
-      fScale = 1.0f;
+      fScale = _ScaleAtRate(fRate);
 
       return true;
     }
@@ -112,8 +124,16 @@
         pTangents.Add(Vector3.up);
       }
 
-      pScales.Add(1f);
-      pScales.Add(1f);
+      pScales.Add(_ScaleAtRate(fRateA));
+      pScales.Add(_ScaleAtRate(fRateB));
+
+      // The scale stops changing at fScaleEndRate. A span that crosses it gets a middle point
+      // there, so that the line has the same scale as a single note at every progress.
+      if ((fBeginScale != fEndScale) && (fRateA < fScaleEndRate) && (fScaleEndRate < fRateB)) {
+        pPoints.Insert(1, _LinearInterpolation(vPosA, vPosB, fScaleEndRate));
+        pTangents.Insert(1, pTangents[0]);
+        pScales.Insert(1, fEndScale);
+      }
 
       return true;
     }
@@ -142,6 +162,15 @@
   #region PrivateFunc
 
 
+  // 進行率からスケールを求める
+  // The negated test also sends a NaN rate (zero sample length) to fEndScale, and keeps a
+  // fScaleEndRate of 0 away from the division.
+  private float _ScaleAtRate(float fRate) {
+    if (!(fRate < fScaleEndRate)) { return fEndScale; }
+
+    return fBeginScale + (fEndScale - fBeginScale) * (fRate / fScaleEndRate);
+  }
+
   // 線形補間
   private Vector3 _LinearInterpolation(Vector3 vA, Vector3 vB, float fT) {
     return vA + (vB - vA) * fT;
